The four spiderweb spots of a room are created without a place of their own, and so are the choices in the energy options popup: buying a potion, using one and watching a video. Nothing here keeps them from lying on top of each other, so a player could see one web where the dirt data has several, or press the wrong choice. Spread the webs around the room, away from its middle, and show the popup's choices one under another above the centre. The sponge, its holder and the showerhead must stay exactly where they are.

The spiderweb loop creates children called Spiderweb0 to Spiderweb3 under the dirt controller's container and gives each a picture, but never a position. The popup code has the same gap: it wires buyEnergyDrinkButton, useEnergyDrinkButton and videoContainer to their handlers and puts the price on the buy button, and no line there says where any of them sits. The shower code does state its positions, which suggests that a new child otherwise rests at its parent's origin. I infer that from the way Child is used, so it still has to be checked.

If that holds, the present lines put Spiderweb0 and Spiderweb3 both at (0, 0, 0), and a room with four webs looks like a room with one. With the new lines Spiderweb0 sits at (-400, 500, 0) and Spiderweb3 at (400, -350, 0), with the other two completing the rectangle. The middle of the room, where the pet probably stands, is then free. In the popup, the buy button, the use button and the video container go from no stated position to heights of 600, 400 and 200, all at x = 0.

For the webs I prefer a small table of positions to a formula on the index. Four hand-picked spots are scenery, and a reader should be able to see and adjust each one. The loop then runs over the table's length, which is still four, so the count and the places cannot drift apart. The names and the creation order must not move, because the dirt controller probably matches its data to the spots by child index. For the popup a table would be heavier than needed: the choices are an even stack, so a top, a step and the list of transforms describe it completely.

The shower already writes localPosition three times with a zero z. Since webs and choices now need the same operation, I want one short helper, PlaceAt, that takes a transform and an x and y, and I use it for the shower as well so that the positions in these parts read alike. The numbers there stay as they are: the holder at (-300, -700), the sponge at (0, 35) inside it, the showerhead at (0, 700). Pictures, colliders and the Showerhead name are untouched, so grabbing either of them should work as before.

The close button needs some thought. It is made by the Button helper with only a name and a handler, so it too probably rests at the popup's centre. I do not want to rely on what that helper returns, so I leave the button alone and keep the stack above the centre instead. With the lowest choice at 200, a button of the usual 100 units square reaches down to 150 and stays clear of a close button of that size at the origin. The stacking has to come after the price has been put on the buy button, so that the price, presumably a child by then, moves along with it.

Two assumptions deserve a check. The spots reach 400 units sideways and the top choice 600 units up, which suits a tall phone screen, but a much narrower one would cut them off. The dirt controller might also position the webs itself; in that case its later write wins and these places do no harm. The scene code calls PetCare with the same four arguments and Shower with the bathroom's shower controller, and neither signature changes, so those calls compile as they do now.

A test should build the scene and check that the four webs keep their names and order and have four different local positions, none of them at the origin. It should check that the popup's choices share x = 0 and stand at 600, 400 and 200 in the order buy, use, video. It should also pin the holder, sponge and showerhead to their present coordinates, since that part is rewritten without any intended effect.

@@ -12,6 +12,30 @@
 	}
 
 	static Sprite Art(string name) { return Resources.Load<Sprite>("Sprites/" + name); }
+
+	// The places of a room's spiderweb spots, in canvas units from its centre: two high, two low, clear of the pet in the middle.
+	static readonly Vector3[] SpiderwebPlaces =
+	{
+		new Vector3(-400, 500, 0),
+		new Vector3(400, 500, 0),
+		new Vector3(-400, -350, 0),
+		new Vector3(400, -350, 0),
+	};
+
+	// Puts a thing at its place, in canvas units from its parent's centre.
+	static void PlaceAt(Transform thing, float x, float y)
+	{
+		thing.localPosition = new Vector3(x, y, 0);
+	}
+
+	// Stacks things under one another, the first at the top, a step of canvas units apart.
+	static void StackDown(float top, float step, params Transform[] things)
+	{
+		for (int i = 0; i < things.Length; i++)
+		{
+			PlaceAt(things[i], 0, top - i * step);
+		}
+	}
 
 	static void PetCare(MainSceneController c, GameObject canvas, StatusBarsController status, GameObject modal)
 	{
@@ -32,10 +56,12 @@
 		Put(energy.energyPotionsAmount, energy.useEnergyPotionBadge);
 
 		c.dirtController.backgroundDirt.sprite = Art("backgroundDirt");
-		// The room's spiderweb spots, hidden until its dirt data has a web there.
-		for (int i = 0; i < 4; i++)
+		// The room's spiderweb spots, each in its own place, hidden until its dirt data has a web there.
+		for (int i = 0; i < SpiderwebPlaces.Length; i++)
 		{
-			Child(c.dirtController.spiderwebsContainer.gameObject, "Spiderweb" + i).GetComponent<Image>().sprite = Art("spiderweb");
+			GameObject web = Child(c.dirtController.spiderwebsContainer.gameObject, "Spiderweb" + i);
+			PlaceAt(web.transform, SpiderwebPlaces[i].x, SpiderwebPlaces[i].y);
+			web.GetComponent<Image>().sprite = Art("spiderweb");
 		}
 
 		PopupEnergyOptionsController popup = Child<PopupEnergyOptionsController>(modal, "PopupEnergyOptions");
@@ -43,6 +69,8 @@
 		Put(popup.energyPotionPrice, popup.buyEnergyDrinkButton.gameObject);
 		Wire(popup.useEnergyDrinkButton, popup.OnUseEnergyPotion);
 		Wire(popup.videoContainer, popup.OnWatchVideoReward);
+		// The choices stand above the popup's centre, which is left to the close button.
+		StackDown(600, 200, popup.buyEnergyDrinkButton.transform, popup.useEnergyDrinkButton.transform, popup.videoContainer.transform);
 		Button(popup.gameObject, "ButtonClose", popup.HidePanel);
 		Hide(popup);
 	}
@@ -51,13 +79,13 @@
 	static void Shower(ShowerController shower)
 	{
 		GameObject holder = Child(shower.gameObject, "SpongeHolder");
-		holder.transform.localPosition = new Vector3(-300, -700, 0);
+		PlaceAt(holder.transform, -300, -700);
 		GameObject sponge = Child(holder, "Sponge");
-		sponge.transform.localPosition = new Vector3(0, 35, 0);
+		PlaceAt(sponge.transform, 0, 35);
 		sponge.AddComponent<Image>().sprite = Art("Sponge");
 		sponge.AddComponent<BoxCollider2D>().size = new Vector2(150, 150);
 		shower.showerhead.name = "Showerhead";
-		shower.showerhead.transform.localPosition = new Vector3(0, 700, 0);
+		PlaceAt(shower.showerhead.transform, 0, 700);
 		shower.showerhead.AddComponent<Image>().sprite = Art("Showerhead");
 		shower.showerhead.AddComponent<BoxCollider2D>().size = new Vector2(150, 350);
 	}
